DeletarInexistente always removes every cancelled-guide row with status 3 in one go and tells its caller nothing about how much it did. Since each row is saved on its own, a large backlog means one long call that cannot be split. Let callers pass a maximum number of rows, as DeletarInexistente(int), and get back how many were removed, so they can clear a backlog in slices and know when it is done. A maximum below 1 should be refused with ArgumentOutOfRangeException. The call without arguments must keep working as it does now.

DeletarInexistente takes no arguments and returns void. Its query selects every row whose sStatusCancelamento equals 3 and turns the whole result into a list, and the removal that follows calls SaveChanges once per row. The work therefore grows with the backlog in two ways: every matching row is held in memory at once, and every one of them costs its own save. The caller cannot ask for less, and when the call ends it cannot tell whether it removed nothing or thousands.

The way rows are saved makes slicing a natural fit. The comment beside SaveChanges says that each row commits on its own, so rows deleted before a failure stay deleted. A run that stops after a given number of rows leaves the table in a state the present code can already produce, and the next run simply finds fewer rows with status 3. No bookmark or page number has to be kept between calls.

I want the limit in the query rather than in the removal loop. Breaking out of the loop after enough rows would be a smaller change, but the full backlog would still be read into memory on every call, and with slices that read would be repeated each time. Applying Take before ToList lets Entity Framework put the limit into the SQL, so a call with a maximum of 100 loads at most 100 rows. The status condition stays exactly as it is written, because I have no reason to touch how that comparison is translated.

For the public surface I prefer an overload to an optional parameter on the existing method. A business-process class already creates this object in a using block and probably calls the method without arguments. Turning void into int, or adding a parameter to the same method, would still compile for a plain call statement, but it changes the signature that compiled code binds to. Keeping the void method as it stands and adding one that takes an int and returns an int avoids that question. Both go through one private method with a nullable limit, where null means all rows, so the query and the removal exist only once.

Take five matching rows. Today the call reads all five, deletes all five and returns nothing, and the call without arguments still does that afterwards. With a maximum of 2, the first call deletes two rows and returns 2, the second returns 2, the third returns 1, and a fourth finds nothing and returns 0. A caller can therefore loop until the result is smaller than the maximum it passed, assuming no new rows reach status 3 in the meantime.

A maximum of 0 or less makes no sense here. Zero would return 0, which looks just like an empty backlog, and a negative number would only fail somewhere further down. I check for values below 1 in the new overload, ahead of the shared method and so outside its try block. That placement matters: inside the try, the exception would be caught and rethrown as a plain Exception with the removal prefix, which would present a caller's mistake as a database failure.

The count goes up only after SaveChanges returns, so it never includes a row whose delete did not commit. If a save fails, the exception travels as it does now and the count is lost with it. I accept that, since the fixed message text may be relied on and I do not want to alter it. One consequence is worth knowing: the limited query has no ordering, so the database chooses which rows come first, and a row that can never be deleted may come back in slice after slice. The unlimited call stops at such a row as well, so this is no new kind of failure.

I considered ordering the query to make slices predictable, but that needs a key column, and nothing near the query names one. Take works without an ordering, and any matching row is as good a candidate as another because all of them are meant to go. The header comment does need to change, since it says every row is deleted and any failure becomes a plain Exception, and neither holds for the new overload.

Tests should pin down the slices on five matching rows plus one with another status: 2, 2, 1, then 0, with the other row still present at the end. They should also check that a maximum larger than the backlog returns the real number removed, that 0 and -1 raise ArgumentOutOfRangeException and delete nothing, and that the call without arguments still clears every matching row.

@@ -1,9 +1,11 @@
 /*
- * Deletes every cancelled-guide row whose sStatusCancelamento equals 3. DeletarInexistente reads
+ * Deletes the cancelled-guide rows whose sStatusCancelamento equals 3: every one of them, or at
+ * most a given number when the caller passes a maximum. DeletarInexistente reads
  * the matching rows with one Conexao context, closes it, and then removes them through a second
  * context. The constructor passes a new Conexao to BaseRepository, but DeletarInexistente opens
  * its own short-lived contexts instead. Any failure is rethrown as a plain Exception whose message
- * joins a fixed Portuguese prefix with the original message.
+ * joins a fixed Portuguese prefix with the original message. The one exception is a maximum below
+ * 1, which is refused with ArgumentOutOfRangeException before any row is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 
                  public void DeletarInexistente()
             {
+                RemoverCanceladas(null);
+            }
+
+                 // Removes at most quantidadeMaxima rows and returns how many were removed. A result
+                 // smaller than quantidadeMaxima means that no further row matched when it was read.
+                 public int DeletarInexistente(int quantidadeMaxima)
+            {
+                // Checked here, outside the try of RemoverCanceladas, so that the caller gets this
+                // exception as it is and not the generic removal failure.
+                if (quantidadeMaxima < 1)
+                {
+                    throw new ArgumentOutOfRangeException("quantidadeMaxima", "A quantidade máxima deve ser maior que zero.");
+                }
+
+                return RemoverCanceladas(quantidadeMaxima);
+            }
+
+                 // A null quantidadeMaxima removes every matching row.
+                 private int RemoverCanceladas(int? quantidadeMaxima)
+            {
+                int removidas = 0;
                 try
                 {
 
@@ -38,9 +61,17 @@
                     {
                     // The rows are loaded into memory here, so they stay usable after this context
                     // is disposed at the end of the using block.
-                    Recurso_Guia =  (from t in DB.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00
+                    IQueryable<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> consulta =
+                    from t in DB.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00
                     where t.sStatusCancelamento.Equals(3)
-                    select t).ToList();
+                    select t;
+                    // The limit is part of the query, so the rest of the backlog is never loaded.
+                    // There is no ordering: the database chooses which matching rows come first.
+                    if (quantidadeMaxima.HasValue)
+                    {
+                        consulta = consulta.Take(quantidadeMaxima.Value);
+                    }
+                    Recurso_Guia = consulta.ToList();
                     }
                     // No second context is opened when nothing matched.
                     if (Recurso_Guia != null && Recurso_Guia.Count > 0)
@@ -57,9 +88,12 @@
                                 // Saving after each row commits it on its own, so rows deleted
                                 // before a failure stay deleted.
                                 DB.SaveChanges();
+                                removidas++;
                             }
                         }
                     }
+
+                    return removidas;
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException ex)
                 {
